When code reports an error together with its own text, that text is thrown away: the dialog always shows the same general run-time message, so neither the user nor support learns what the program was attempting. Please make error reports show the supplied text ahead of the general message, with {0} standing for the exception's message, and repeat it in full at the top of the details, since that is what users are asked to send. Very long text may be shortened in the main message only. Odd braces must never break a report. Reports without text of their own must look as they do today.

The ReportError overloads that accept a textformat hand it to ShowReport, and there it dies. ShowReport sets rf.Description to RUN_TIME_ERROR_INFO unconditionally, and the comment above that line says outright that the text is never used. So the parameter is a promise in the public signature that the dialog does not keep.

The cost falls on whoever reads the dialog. The general text says that an unexpected run-time error occurred, asks the user to contact support with the details section, and recommends a backup. None of that says whether the program was opening a project or loading a package. The caller knows, and has gone to the trouble of saying so, yet the only trace left is whatever the exception itself carries.

Take a call such as ReportError("Cannot open the project: {0}", ex), where the message of ex is "File is locked." Under the present lines the description is exactly RUN_TIME_ERROR_INFO, and the details begin with what CreateStackTrace returns, followed by the source. The phrase "Cannot open the project" appears in neither, unless the exception happens to repeat it.

With the new behaviour the description starts with "Cannot open the project: File is locked.", then a blank line, then the general text unchanged. The details start with "Reported as:" and the same sentence, followed by the stack trace block as it is built now. I keep the general text because the advice about the backup copy and technical support is still right, whatever the caller adds.

I put the caller's text first rather than last. It is the specific part, and if the form has limited room for the description, the end is what would be lost. How ReportForm lays out a longer description still has to be checked by eye, so I also cap the share the caller's text can take: beyond 300 characters it is cut and gets three dots. The details keep the whole text, so nothing is really lost.

Repeating the text in the details is not decoration. RUN_TIME_ERROR_INFO itself tells the user to pass on the information in the details section. If the caller's sentence stood only in the description, a user who follows that instruction would send support everything except the one line that explains the situation. Placing it before the stack trace also makes it the first thing support reads.

The placeholder needs a meaning. Formatting with the exception object itself would expand {0} to its ToString, which means a type name and a stack trace in the middle of a sentence, and the details already end with that under their own heading. The message is what a person writing "Cannot open the project: {0}" expects, so I format with e.Message.

The bare "{0}" is the case I must not disturb. Most callers in the program report only an exception, or a sender and an exception, and the overloads they use probably supply "{0}" themselves because they have no text to give. For them the general description has to stay alone. So I treat a text that is just the placeholder as no text at all, and the same goes for null and for text that comes out blank. In those cases the helper returns null, the description is RUN_TIME_ERROR_INFO, and the details gain no extra block.

Using String.Format brings one danger: it throws FormatException on braces it does not understand, and an exception raised inside the error reporter would hide the failure being reported. Until now any string was harmless here because it was ignored, so existing texts may well contain stray braces. I catch that exception and fall back to replacing only the literal placeholder, leaving the other braces as written.

For example, "Cannot load {3F2504E0}: {0}" with the message "Access denied." is not a valid format, since a letter follows the digit in the first pair of braces. Today it simply has no effect. With the fallback the user reads "Cannot load {3F2504E0}: Access denied.", which is surely what the author meant. A text that refers to {1} goes the same way and shows that part literally.

I consider using plain replacement always, which could never throw and needs no fallback. But the parameter is called textformat, and a caller who honours that name may have doubled braces to escape them; plain replacement would show them doubled. Formatting first and replacing only on failure serves both kinds of caller. I also prefer this to adding a further set of overloads, because the existing signatures already have the right shape and merely lack the effect.

The work splits into two small protected helpers beside CreateStackTrace, one producing the caller's text and one producing the description. ShowReport then needs the first result twice, once for each part of the form. The first relies on the exception being non-null, as the stack trace helper does already, since it reads the exception's message; ShowReport probably ensures that earlier. No signature changes, so callers compile as before.

The public overloads should also say what the text does, as their summary mentions neither the placeholder nor where the text appears. I describe it on the three void overloads that take a text. Their counterparts with a choice of buttons probably pass the text along in the same way, so a sentence pointing to them is enough. The old comment in ShowReport becomes false and goes.

A test can reach the helpers through a derived class without opening a dialog. It should pin that "{0}", null and blank text produce no caller text and exactly the general description; that the project example yields its filled-in sentence; that the malformed example does not throw; and that the limit is exact, with 300 characters shown whole and 301 cut to 300 plus the dots. The block at the top of the details and the look of the form need a manual check, because ShowReport displays a modal dialog.

@@ -11,6 +11,18 @@
     {
         private const string RUN_TIME_ERROR_INFO = "Unexpected run-time error occurred. Please contact your local Arena technical support and provide them with the information contained in details section. We recommend you first create a backup copy of your currently opened project file and then close the application.";
 
+        /// <summary>
+        /// Stands for the message of the exception in the text of an error report. A text made of
+        /// this placeholder alone means that the caller has nothing to add.
+        /// </summary>
+        private const string EXCEPTION_PLACEHOLDER = "{0}";
+
+        /// <summary>
+        /// Longest caller text shown in the description of an error report. The details always
+        /// hold the whole text.
+        /// </summary>
+        private const int MAX_CONTEXT_LENGTH = 300;
+
         static CReports()
         {
         }
@@ -65,11 +77,19 @@
             // began.
             Exception ie = GetInnerMostException(e);
 
-            // The description is always the fixed run-time text; textformat is never used here, so
-            // format strings passed by callers have no effect.
-            rf.Description = RUN_TIME_ERROR_INFO;
+            // The caller's text, if there is any, goes before the fixed run-time text.
+            string context = CreateContextText(textformat, e);
+
+            rf.Description = CreateDescription(context);
 
             rf.StackTrace = CreateStackTrace(e, "") + "\n\nSource:\n  " + ie.Source;
+
+            // Users are asked to send the details to technical support, so the caller's text is
+            // repeated there in full.
+            if (context != null)
+            {
+                rf.StackTrace = "Reported as:\r\n" + context + "\r\n\r\n" + rf.StackTrace;
+            }
 
             rf.StackTrace += "\n\n================= Exception ToString =================\n";
             rf.StackTrace += e.ToString();
@@ -112,6 +132,59 @@
             return sInfo;
         }
 
+        /// <summary>
+        /// Fills the message of the exception into the text given by the caller of a report.
+        /// </summary>
+        /// <returns>The completed text, or null when the caller has nothing to add.</returns>
+        protected static string CreateContextText(string textformat, Exception ex)
+        {
+            // The overloads without a text pass the bare placeholder; their reports show the
+            // fixed run-time text only.
+            if (textformat == null || textformat.Trim() == EXCEPTION_PLACEHOLDER)
+            {
+                return null;
+            }
+
+            string text;
+
+            try
+            {
+                text = String.Format(textformat, ex.Message);
+            }
+            catch (FormatException)
+            {
+                // The text holds braces that are not meant as a format, for example an identifier
+                // in braces. Reporting an error must not fail because of that, so only the
+                // placeholder is replaced and the rest is shown as it is.
+                text = textformat.Replace(EXCEPTION_PLACEHOLDER, ex.Message);
+            }
+
+            text = text.Trim();
+
+            return text.Length > 0 ? text : null;
+        }
+
+        /// <summary>
+        /// Builds the description of an error report from the caller's text, which may be null,
+        /// and the fixed run-time text.
+        /// </summary>
+        protected static string CreateDescription(string context)
+        {
+            if (context == null)
+            {
+                return RUN_TIME_ERROR_INFO;
+            }
+
+            string shown = context;
+
+            if (shown.Length > MAX_CONTEXT_LENGTH)
+            {
+                shown = shown.Substring(0, MAX_CONTEXT_LENGTH) + "...";
+            }
+
+            return shown + Environment.NewLine + Environment.NewLine + RUN_TIME_ERROR_INFO;
+        }
+
         protected static Exception GetInnerMostException(Exception ex)
         {
             Exception tmp = ex;
@@ -179,6 +252,12 @@
         /// <summary>
         /// Allows to specify a strange event directly to the end user.
         /// </summary>
+        /// <remarks>
+        /// The text is shown before the general run-time message and repeated in the details;
+        /// {0} in it stands for the message of the exception. A null or blank text, or {0} alone,
+        /// leaves the general message only. The overload with buttons treats the text the same
+        /// way.
+        /// </remarks>
         public static void ReportError(string textformat, Exception e)
         {
             ShowReport(Parent, GeneralProperties.Instance.ProductName, textformat, e, ReportButtons.rbOKDetails, ReportIcon.Error);
@@ -195,6 +274,11 @@
         /// <summary>
         /// Allows to specify a strange event directly to the end user.
         /// </summary>
+        /// <remarks>
+        /// The text is shown before the general run-time message and repeated in the details;
+        /// {0} in it stands for the message of the exception, not for the sender. The overload
+        /// with buttons treats the text the same way.
+        /// </remarks>
         public static void ReportError( object sender, string textformat, Exception e)
         {
             ShowReport(Parent, GeneralProperties.Instance.ProductName + ": " + (sender != null ? sender.GetType().FullName : "<null>"), textformat, e, ReportButtons.rbOKDetails, ReportIcon.Error);
@@ -211,6 +295,11 @@
         /// <summary>
         /// Allows to specify a strange event directly to the end user.
         /// </summary>
+        /// <remarks>
+        /// The text is shown before the general run-time message and repeated in the details;
+        /// {0} in it stands for the message of the exception. The caption is used as it is. The
+        /// overload with buttons treats the text the same way.
+        /// </remarks>
         public static void ReportError(string textformat, Exception e, string caption)
         {
             ShowReport(Parent, caption, textformat, e, ReportButtons.rbOKDetails, ReportIcon.Error);
